After a brand is tapped on the brand search page and its customers are listed, the brand results vanish, and the only way back to them is pressing Search again. That repeats the web call and retypes nothing new, since the entry already holds the tapped brand's name. Users who want to compare customers for several brands from one search have no direct route back. Please add a visible way, in the customer stage only, to return to the brand list from the same search without another lookup, and make sure the same brand can be tapped again afterwards.

The page works in two stages that share one layout. BtnSubmit_Clicked shows lstBrands and hides lstCustomers before asking the service for brand matches. When a brand row is selected, LstBrands_ItemSelected fetches BarDistance results. In its final else branch, where at least one result came back, it sets lstBrands.IsVisible to false, sets lstCustomers.IsVisible to true and assigns the results. From then on the only control that flips the lists back is the Search button, or finishing the entry, which runs the same handler.

So returning to the brands always costs a fresh GetBrandAutocompleteAsync call. The entry text has also been overwritten with brand.Name, so the second search may not even match the original results. Say the user types "lager" and gets three brands, then taps the first. The customer list appears. To look at the second brand they must press Search, which now searches for the first brand's full name and may return only that one brand. The original three-brand list is lost even though lstBrands still holds it as its ItemsSource, merely hidden.

That last point shapes the fix. Nothing needs to be fetched again, because the brand results are still bound to lstBrands. The feature only has to restore visibility. I want a "Back to brands" button that exists only in the customer stage. I build it in the constructor in the same style as btnLogin: red text on the #DCD7CA background, centred. It starts hidden and sits in slLoggedIn between lstBrands and lstCustomers. In the customer stage lstBrands is hidden, so the button appears directly above the customer rows. The children-order comment has to be reworded to mention it.

The button needs a field, like the other controls the handlers touch, because two handlers change its visibility. LstBrands_ItemSelected shows it in the same else branch that swaps the lists, and that comment has to say so too. BtnSubmit_Clicked hides it next to its existing hide-customers/show-brands lines, because a new search returns the page to the brand stage. Its summary comment lists what it hides, so that comment needs to change as well. The zero-result and null-response branches leave the lists alone, so they leave the button alone too. It stays hidden, which is right because the page is still in the brand stage there.

The click handler hides lstCustomers and the button itself and shows lstBrands. One subtle point: ListView raises ItemSelected only when SelectedItem changes. After the user taps a brand, that brand stays selected while hidden. If I only toggled visibility, tapping the same brand again after going back would do nothing. So the handler also sets lstBrands.SelectedItem to null. That raises ItemSelected with a null item, and the existing "as BrandAutocomplete" check returns early without setting IsBusy or calling the service. The reset is safe, and I note why it is there in a comment.

I considered a toolbar item or hooking the hardware back button. The page is usually hosted inside a tab page, and its header is a custom StackLayout rather than a navigation bar. A toolbar item would probably not show, and overriding OnBackButtonPressed would not help on iOS. An inline button matches how the page already offers its login action. I also leave lblNoCustomer alone in the handler. It is already hidden at the start of LstBrands_ItemSelected and only shown in the zero-result branch, where the button never appears.

Edge cases: the button cannot be pressed during the brand stage, because it is only visible after a successful customer lookup. A fresh search hides it before the await, so it cannot linger over a loading brand list. Under the present lines, tapping brand A, then wanting brand B, needs a new search. Under the new lines, the back button shows the same brand list and tapping B fetches its customers straight away. Tapping A again also works, because the selection was cleared.

A test can build on the existing helpers that read brand names from the page. Run a search, record the brand names, select a brand that returns customers, and press the back button. Then assert that the brand list is visible, the customer list and back button are hidden, and the names are unchanged without another service call. Reselecting the same brand should load customers again.

@@ -31,6 +31,7 @@
         ActivityIndicator ai;
         StackLayout slLoggedIn;
         StackLayout slNotLoggedIn;
+        Button btnBackToBrands;
 
         public BrandSearch()
 		{
@@ -199,14 +200,36 @@
                 await Navigation.PushModalAsync(new CustomerInfo(b.Bar.ID));
             };
 
+            // Shown only in the customer stage. It returns to the brand list from the last search
+            // without calling the service again.
+            btnBackToBrands = new Button
+            {
+                Text = "Back to brands",
+                TextColor = Color.FromRgb(204, 51, 51)
+            };
+            btnBackToBrands.BackgroundColor = Color.FromHex("#DCD7CA");
+            btnBackToBrands.Margin = new Thickness(0, 5, 0, 0);
+            btnBackToBrands.HorizontalOptions = LayoutOptions.Center;
+            btnBackToBrands.IsVisible = false;
+            btnBackToBrands.Clicked += (sender, ea) =>
+            {
+                lstCustomers.IsVisible = false;
+                btnBackToBrands.IsVisible = false;
+                lstBrands.IsVisible = true;
+                // Clearing the selection lets the same brand be tapped again. The null selection
+                // this raises is ignored by LstBrands_ItemSelected.
+                lstBrands.SelectedItem = null;
+            };
+
             // Children stack top to bottom in the order they are added: search row, divider,
-            // spinner, the two messages, then the two lists.
+            // spinner, the two messages, the brand list, the back button, then the customer list.
             slLoggedIn.Children.Add(slSearchFields);
             slLoggedIn.Children.Add(new BoxView{Color=Color.FromHex("#6f6c62"), WidthRequest=100,HeightRequest=2});
             slLoggedIn.Children.Add(ai);
             slLoggedIn.Children.Add(lblNoBrands);
             slLoggedIn.Children.Add(lblNoCustomer);
             slLoggedIn.Children.Add(lstBrands);
+            slLoggedIn.Children.Add(btnBackToBrands);
             slLoggedIn.Children.Add(lstCustomers);
             slLoggedIn.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -292,8 +315,10 @@
             }
             else
             {
-                // Hides the brands and shows the customers list with the new results.
+                // Hides the brands and shows the back button and the customers list with the new
+                // results.
                 lstBrands.IsVisible = false;
+                btnBackToBrands.IsVisible = true;
                 lstCustomers.IsVisible = true;
                 lstCustomers.ItemsSource = response.BarDistances;
             }
@@ -323,9 +348,9 @@
         }
 
         /// <summary>
-        /// Every search first returns the page to the brand stage. It hides the no-brands message
-        /// and the customers list and shows the brand list before calling the service with the raw
-        /// entry text.
+        /// Every search first returns the page to the brand stage. It hides the no-brands message,
+        /// the customers list and the back button and shows the brand list before calling the
+        /// service with the raw entry text.
         /// </summary>
         protected async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
@@ -333,6 +358,7 @@
             IsBusy = true;
             lblNoBrands.IsVisible = false;
             lstCustomers.IsVisible = false;
+            btnBackToBrands.IsVisible = false;
             lstBrands.IsVisible = true;
 
             BarsWebService service = new BarsWebService();
